A registration field carries "needed", "shown" and a sort position as nullable numbers, but nothing says what an unset one means. Any page that builds or checks the sign-up form has to settle that itself, and pages can disagree. We want the field to answer for the form: which fields appear and in what order, which ones a member must fill in, and whether an entered value leaves a required one blank. Only 1 counts as on, a hidden field is never demanded, and fields without a position come last. Existing values and callers stay unaffected.

The class holds its settings and hands them back as they are. IsNeed, IsShow and OrderID are all int?, and their getters return the private field with no interpretation. The header comment says outright that code reading them must decide what null means, and the comment inside OrderID says the same about ordering. So the rules for a registration form have no home, although the object that carries the settings is the natural one.

The cost shows as soon as two readers choose differently. One can write IsShow == 1 and another IsShow != 0, and for an unset value the first gives false while the second gives true, because a lifted != between null and 0 is true. One page would then leave out a field that another one prints. Neither author has done anything obviously wrong, which is why I want the decision made once, next to the data.

For the flags I take 1 as the only value that means on. Null, 0 and any stray number mean off. The alternative, treating everything except 0 as on, would need a separate ruling for null and would switch a field on because of a number nobody meant. With a comparison against 1, null needs no branch of its own: the lifted == simply yields false. A private constant names that 1 so that both flags share it.

Needed and shown are not independent on a form. If IsNeed is 1 but IsShow is 0 or null, the member never sees an input and cannot supply anything, so demanding a value would block every sign-up. IsRequiredOnForm therefore asks IsShownOnForm as well. The raw IsNeed still returns 1 in that case, so an administration screen can go on displaying what was configured.

On top of that comes the question a submit handler really asks: does this value leave a required field empty? IsMissing answers it. A null value, an empty string and a string made only of white space all count as nothing entered. I use Trim and a length check instead of string.IsNullOrWhiteSpace, since that helper only arrived with .NET 4 and I would have to confirm the target framework first. Trimming also fits the administration page, which already trims the field name, description and input value it stores.

Ordering needs more care than the flags. A plain less-than on two int? values is false in both directions when one is null, so a hand-written sort would treat an unset position as equal to every number and give an inconsistent order. Nullable.Compare is consistent but puts null first, which would lift fields nobody has placed to the top of the form. I want them at the end, so CompareByOrder first checks whether exactly one side has a value, and only then compares numbers.

Ties need a rule too. List.Sort is not stable, so two fields with the same OrderID could swap places for reasons unrelated to them. Falling back to ID, a plain int, makes the result predictable, and it settles the order among several fields with no position as well. I compare with CompareTo instead of subtracting, because a difference between a large positive and a large negative number can overflow and flip the sign.

Take four fields: ID 7 with a null OrderID, ID 5 with OrderID 2, ID 3 with OrderID 2, and ID 9 with OrderID 0, where the first three have IsShow 1 and ID 9 has IsShow null. Today a caller gets just those numbers and nulls and must filter and sort for itself. With GetFormFields the result is 3, 5, 7: ID 9 drops out because its IsShow is not 1, 3 precedes 5 on the tie, and 7 closes the list. Were ID 9 shown, it would come first, since 0 is a real position.

That last point deserves a thought, because the administration page stores 0 when the typed position is not an integer. Such a field goes to the front, not the back. I considered treating 0 as unset, but 0 is also a position somebody can type deliberately, and the object cannot tell the two apart. Only null means no position here; changing what that page stores would be a separate decision.

For the required check, take a field with IsNeed 1 and IsShow 1. IsMissing of three spaces gives true, and IsMissing of "abc" gives false. Set IsShow to null and both give false, because the field is no longer on the form. At present the class offers only the two numbers, and the combination is left to whoever reads them.

I make these methods and not extra read-only properties. Data binding and some serializers go through public properties by reflection, so new ones could turn up as additional columns or keys in places I have not checked. Methods stay out of that. For the same reason I do not alter the getters to replace null with 0: the data access code builds its SQL text from these properties, and a different value there could end up in stored rows.

GetFormFields returns a new list and leaves the sequence it is given untouched, so an administration grid working from the same collection keeps its own order and still has its hidden fields. It accepts any IEnumerable, which needs the generic collections namespace. It expects real field objects in the sequence; a null element fails on the first call made on it, and I see no sensible meaning to give it. The comments that leave null entirely to the reader have to change, since the form rules now exist, while other code using the raw numbers still carries that duty.

Tests should pin the flags at null, 0, 1 and 2, with only 1 counting as on, and the hidden but needed field, which must not be reported as missing. For order they should cover a null against a negative number, in both argument positions, two nulls with different IDs, and equal positions. One more should check that the input list keeps its order and count after GetFormFields, and that an empty input gives an empty list.

@@ -1,10 +1,13 @@
 /*
  * Describes one member registration field: ten private fields behind read/write properties and a
  * constructor that sets all ten. InputType, IsNeed, IsShow, IsSystem and OrderID are int?, so each
- * can be null as well as any integer, and code reading them must decide what null means, for
- * example with GetValueOrDefault(), which turns null into 0. The ID, by contrast, is a plain int.
+ * can be null as well as any integer. For the registration form this class settles the meaning: only
+ * 1 turns IsNeed or IsShow on, and a null OrderID goes last (see GetFormFields). Other code reading
+ * the raw values must still decide what null means, for example with GetValueOrDefault(), which
+ * turns null into 0. The ID, by contrast, is a plain int.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrineRio.Entity
 {
@@ -30,6 +33,12 @@
         private int? _issystem;
         private string _keyword;
         private int? _orderid;
+
+        /// <summary>
+        /// The only value of IsNeed and IsShow that counts as on for the registration form; null, 0
+        /// and every other number count as off.
+        /// </summary>
+        private const int FlagOn = 1;
         #endregion Model
 
         /// <summary>
@@ -41,7 +50,8 @@
         #region Model
         /// <summary>
         /// The nullable parameters accept plain int arguments through implicit conversion, so
-        /// callers may pass either a number or null.
+        /// callers may pass either a number or null. On the registration form a null isNeed or isShow
+        /// counts as off, and a null orderID puts the field last.
         /// </summary>
         public UserRegFields(string description, string fieldName, int iD, System.Nullable<int> inputType, string inputValue, System.Nullable<int> isNeed, System.Nullable<int> isShow, System.Nullable<int> isSystem, string keyword, System.Nullable<int> orderID)
         {
@@ -105,6 +115,27 @@
             get { return _isneed; }
         }
         /// <summary>
+        /// True when a member has to fill this field in on the registration form. A field that the
+        /// form does not show is never required, whatever IsNeed says, since nobody could fill it.
+        /// </summary>
+        public bool IsRequiredOnForm()
+        {
+            return _isneed == FlagOn && IsShownOnForm();
+        }
+        /// <summary>
+        /// True when this field is required on the form and the entered value leaves it blank. White
+        /// space alone counts as blank.
+        /// </summary>
+        /// <param name="value">What the member entered; null when nothing was sent.</param>
+        public bool IsMissing(string value)
+        {
+            if (!IsRequiredOnForm())
+            {
+                return false;
+            }
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// 是否显示
         /// </summary>
         public int? IsShow
@@ -113,6 +144,13 @@
             get { return _isshow; }
         }
         /// <summary>
+        /// True when the registration form shows this field. An unset IsShow counts as not shown.
+        /// </summary>
+        public bool IsShownOnForm()
+        {
+            return _isshow == FlagOn;
+        }
+        /// <summary>
         /// 是否系统字段
         /// </summary>
         public int? IsSystem
@@ -134,10 +172,46 @@
         public int? OrderID
         {
             // The sort position may be null; lifted comparisons such as < return false when either
-            // side is null, so code ordering by it must place nulls explicitly.
+            // side is null, so CompareByOrder places nulls explicitly, after every number.
             set { _orderid = value; }
             get { return _orderid; }
         }
         #endregion Model
+
+        #region Form
+        /// <summary>
+        /// Compares two fields by their position on the registration form: ascending OrderID, fields
+        /// without an OrderID last, and equal positions by ascending ID. Can be passed to
+        /// List.Sort, which is not stable and so needs the ID to settle ties.
+        /// </summary>
+        public static int CompareByOrder(UserRegFields left, UserRegFields right)
+        {
+            if (left._orderid.HasValue != right._orderid.HasValue)
+            {
+                return left._orderid.HasValue ? -1 : 1;
+            }
+            // Here both are set or both are null; two nulls compare as equal.
+            int result = left._orderid.GetValueOrDefault().CompareTo(right._orderid.GetValueOrDefault());
+            return result != 0 ? result : left._id.CompareTo(right._id);
+        }
+        /// <summary>
+        /// Returns the fields that the registration form shows, in the order it shows them. The
+        /// result is a new list; the given sequence is left as it is.
+        /// </summary>
+        /// <param name="fields">All registration fields, in any order.</param>
+        public static List<UserRegFields> GetFormFields(IEnumerable<UserRegFields> fields)
+        {
+            List<UserRegFields> shown = new List<UserRegFields>();
+            foreach (UserRegFields field in fields)
+            {
+                if (field.IsShownOnForm())
+                {
+                    shown.Add(field);
+                }
+            }
+            shown.Sort(CompareByOrder);
+            return shown;
+        }
+        #endregion Form
     }
 }
